The test stand can only prove that a bus message arrived, never that one stayed away. Tests that check for absence call the snapshot check right after some other message, so a message published a moment later still lets the test pass. The absence check also cannot tell apart messages of one type, such as a network action that started and one that finished. The stand should let a test require that no matching message, already recorded or arriving, appears during a chosen quiet period. It should also offer the same match-aware lookup without waiting.

The stand records every message published on the event bus into `_seen`, under the list's own lock, and calls `Monitor.PulseAll` so that a blocked `Wait` wakes up. `Wait<T>` searches the list for the oldest message of a given type that satisfies an optional predicate, removes it and returns its data. If nothing matches yet, it sleeps on the monitor until a fixed deadline 10 s out. `Seen` does much less: it takes the lock once and answers whether any message of the type is in the list at that instant.

That is enough for tests that expect something to happen. It is weak for tests that expect something not to happen. Rule tests do `s.Wait(EventType.NetworkChangeSellers, NetworkActionType.FinishSuccess)` and then `Assert.False(s.Seen(EventType.NetworkChangeKpi))`. Whether a KPI request was wrongly triggered is decided by whatever thread publishes it. If that thread is even slightly behind the sellers finish, `Seen` returns false and the assertion passes, even though the unwanted message arrives a few milliseconds later. The check is only meaningful when the forbidden message would have been published before the one the test waited for, and nothing in the stand guarantees that.

A second gap is that `Seen` only knows the type. Network events share a type across `Started`, `FinishSuccess` and other actions, and `Wait` already has an overload that narrows by `NetworkActionType`. A test that wants to know whether a request finished, without caring whether it started, cannot express that with `Seen`. `Seen` also matches every message of the type, including ones an earlier `Wait` in the same test would have wanted to leave for a later step.

What I want is a counterpart to `Wait` that holds for a given quiet period. It fails as soon as a matching, untaken message is in the list, whether it was recorded before the call or arrives during the period. If the period passes cleanly it returns, having taken nothing. It needs the same shapes as `Wait`: a generic form with an optional predicate, a `NetworkActionType` form, and a plain type-only form, because most absence checks only name a type. The quiet period is an argument rather than a fixed constant. Absence can only be proved up to a bound, and the test author knows how long the code under test could plausibly take. The 10 s that `Wait` uses would make every clean test that long.

The loop mirrors `Wait`. It fixes the deadline once, holds the lock, checks the list, and if it finds nothing sleeps on the monitor for the remaining time. Since the recorder pulses on every add, a forbidden message arriving mid-period wakes the waiter immediately. The failure then happens at that moment with "Unexpected <type> on the bus" instead of after the full period. Only when nothing matched and the time is up does it return. The recorder keeps running regardless, so a message arriving after that point is outside the contract, just as with any bounded check.

I consider making `Seen` itself wait, but that would change what existing callers get: `Seen` returning after a delay, or returning true later for the same call, is a different answer from today's. Callers use it as an instant look, and that stays. I only give it match-aware overloads, and the type-only form keeps returning exactly what `_seen.Exists(e => e.Type == type)` returns.

The search is now needed in three places: `Wait`, the `Seen` overloads and the new quiet check. I pull the predicate `e.Type == type && (match == null || match((T)e.Data))` into one private helper that returns the index. `Wait` keeps using the index to remove the entry; the others only compare it with zero. The helper must be called with the lock held, and I say so in its comment. The existing remark that the cast assumes every message of the type carries a `T` moves there too, since it now applies to all three callers. For the type-only `Seen` and the type-only quiet check I pass `BaseEventData` as `T` with no predicate. The cast is then never evaluated and the result equals the old `Exists` call.

Overload resolution needs a moment's thought. `Never(EventType, TimeSpan)` sits beside `Never<T>(EventType, TimeSpan, Func<T, bool> = null)`. A call without type arguments cannot infer `T` from an omitted optional parameter, so only the non-generic one applies. A call with `<NetworkEvent>` picks the generic one. `Seen(EventType)` and `Seen<T>(EventType, Func<T, bool>)` differ in arity of required parameters, so the existing one-argument calls keep binding to the original. `Seen(EventType, NetworkActionType)` differs from both by parameter type.

Edge cases. A zero or negative quiet period makes the deadline already past, so the check runs once against the list and returns. That is the same as today's `Assert.False(Seen(...))` but with a clearer failure message. Messages that an earlier `Wait` already took are gone from the list and do not count, which is what a test wants: after waiting for `Started` it can require that no second `Started` follows. Messages still in the list from before the call do count. That is deliberate, because a forbidden message that arrived early is just as wrong, and it matches `Seen`'s present meaning. A predicate that meets a message whose data is not a `T` throws `InvalidCastException`, the same assumption `Wait` already makes.

Take the rule test's scenario with a KPI `Started` published 50 ms after the sellers `FinishSuccess` that the test waited for. Today `Seen(EventType.NetworkChangeKpi)` is evaluated before those 50 ms pass, sees nothing, and the test passes. With `s.Never(EventType.NetworkChangeKpi, TimeSpan.FromSeconds(1))` the caller sleeps on the monitor. At 50 ms the recorder adds the message and pulses, the loop finds it at some index of at least 0, and `Assert.True(Find(type, match) < 0, ...)` fails with "Unexpected NetworkChangeKpi on the bus".

A second example: a test waits for `NetworkChangeSellers` with `Started` and wants to know whether `FinishSuccess` is already there. Today it can only ask `Seen(EventType.NetworkChangeSellers)`, which is true whenever any sellers message is present and says nothing about the finish. With `Seen(EventType.NetworkChangeSellers, NetworkActionType.FinishSuccess)` the answer is true only if an untaken finish is recorded. A following `Wait` for the finish still finds it, because `Seen` removes nothing.

The file's opening comment and the comment on `_seen` describe only `Wait`, and the latter says that it removes what it returns. I extend both so they mention the quiet check and state that `Seen` and the quiet check only look. The class summary gets a sentence in the same vein. `Dispose` and the constructor do not change: the recorder, the reset of the publisher and the Config snapshot all work as before.

For tests of this helper's behaviour, the useful pins are these. A quiet check fails when the forbidden message is published from another thread partway through the period, and fails when it was already recorded before the call. It passes when only a message of another type or another action arrives. A message taken by `Wait` no longer trips it. The existing `Seen(type)` keeps its instant, type-only answer. The rule test that now uses the snapshot check is the obvious first caller to move over, in a separate step in that test file.

@@ -1,8 +1,10 @@
 /*
  * Prepares the shared static state for one test: it clears the bus handlers and the DataStore,
  * sets known Config values and records every bus message. Unless told otherwise, it also starts a
- * BackendServer on a free loopback port. Wait lets a test block until a recorded message matches.
- * Dispose stops the server and writes the saved Config values back.
+ * BackendServer on a free loopback port. Wait lets a test block until a recorded message matches;
+ * Never lets a test hold for a quiet period and fail if a matching message turns up, and Seen
+ * only looks at what is recorded right now. Dispose stops the server and writes the saved Config
+ * values back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// One test's world: an empty event bus that records every message, an empty data store, known
     /// Config values (the old ones come back on Dispose) and, unless told otherwise, the stand-in
-    /// backend on a free loopback port with the data file copied beside the tests.
+    /// backend on a free loopback port with the data file copied beside the tests. Tests can wait
+    /// for a message to arrive, or hold for a while and require that a message never arrives.
     /// </summary>
     internal sealed class Stand : IDisposable
     {
@@ -42,8 +45,8 @@
         private static readonly PropertyInfo[] Settings = typeof(Config).GetProperties(BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
-        /// Messages in publish order; Wait removes the ones it returns, and the list also serves as
-        /// the lock and monitor for waiting.
+        /// Messages in publish order; Wait removes the ones it returns while Seen and Never only
+        /// look, and the list also serves as the lock and monitor for waiting.
         /// </summary>
         private readonly List<EventMessage> _seen = new List<EventMessage>();
         /// <summary>
@@ -110,9 +113,8 @@
             {
                 while (true)
                 {
-                    // Finds the oldest match, and the cast assumes every message of this type
-                    // carries a T.
-                    int i = _seen.FindIndex(e => e.Type == type && (match == null || match((T)e.Data)));
+                    // Finds the oldest match, with the same search Seen and Never use.
+                    int i = Find(type, match);
                     if (i >= 0)
                     {
                         var data = (T)_seen[i].Data;
@@ -134,11 +136,68 @@
         }
 
         /// <summary>
-        /// Only looks, unlike Wait, and takes nothing.
+        /// Only looks, unlike Wait, and takes nothing. This is a snapshot: a message published a
+        /// moment later is not seen, so use Never to prove that something stays away.
         /// </summary>
         public bool Seen(EventType type)
         {
-            lock (_seen) return _seen.Exists(e => e.Type == type);
+            lock (_seen) return Find<BaseEventData>(type, null) >= 0;
+        }
+
+        /// <summary>
+        /// Like Seen, but only counts messages of this type whose data matches.
+        /// </summary>
+        public bool Seen<T>(EventType type, Func<T, bool> match) where T : BaseEventData
+        {
+            lock (_seen) return Find(type, match) >= 0;
+        }
+
+        public bool Seen(EventType type, NetworkActionType action)
+        {
+            return Seen<NetworkEvent>(type, n => n.Action == action);
+        }
+
+        /// <summary>
+        /// Fails if a message of this type (and match) not taken yet is recorded, whether it came
+        /// before the call or arrives during the quiet period; takes nothing and, when nothing
+        /// turns up, returns only after the whole period.
+        /// </summary>
+        public void Never<T>(EventType type, TimeSpan quiet, Func<T, bool> match = null) where T : BaseEventData
+        {
+            // The deadline is fixed once, like in Wait, so wake-ups for other messages never
+            // extend the period.
+            var end = DateTime.UtcNow + quiet;
+            lock (_seen)
+            {
+                while (true)
+                {
+                    // Checked before the time test, so a zero period still looks once.
+                    Assert.True(Find(type, match) < 0, "Unexpected " + type + " on the bus");
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return;
+                    // The recorder pulses on every add, so a forbidden message ends the wait at once.
+                    Monitor.Wait(_seen, left);
+                }
+            }
+        }
+
+        public void Never(EventType type, TimeSpan quiet)
+        {
+            Never<BaseEventData>(type, quiet);
+        }
+
+        public void Never(EventType type, NetworkActionType action, TimeSpan quiet)
+        {
+            Never<NetworkEvent>(type, quiet, n => n.Action == action);
+        }
+
+        /// <summary>
+        /// Index of the oldest recorded message of this type (and match), or -1; the caller holds
+        /// the lock on the list. The cast assumes every message of this type carries a T.
+        /// </summary>
+        private int Find<T>(EventType type, Func<T, bool> match) where T : BaseEventData
+        {
+            return _seen.FindIndex(e => e.Type == type && (match == null || match((T)e.Data)));
         }
 
         public void Dispose()
